The DxDiag collector can put stale or partial XML into the log. A failed rerun does not clear the earlier success, and a leftover dxdiag.xml is served even when dxdiag writes nothing. Each run should report only its own output, and missing output should appear as an error.

Execute resets m_errors at the start but never resets m_executed, which is set to true only at the end of a successful run. After one good run, a later run that times out or returns a nonzero exit code leaves m_executed true. ReadXmlFile checks only that flag and whether the file exists. If dxdiag exits with code 1 on the second run and leaves a partial dxdiag.xml behind, that file is still loaded as Data, even though the comment says a nonzero exit keeps ReadXmlFile from loading it. There is a second gap. The output path lives in the temp directory, and nothing removes a file left there before launching. If dxdiag exits with 0 but writes nothing, the old file is served as fresh data. If no file exists at all, ReadXmlFile quietly returns null and the Errors section is empty, so the failure leaves no trace.

At the top of Execute I will set m_executed back to false and remove any existing output file before launching dxdiag. For the removal I reuse CleanUp, which already does exactly that. I give it its own try/catch and record the exception text. I do not fold it into the launch try block, because then a locked file would be reported as "Exception while attempting to run dxdiag.exe", which would mislead. After the exit code check passes, I make sure the file actually exists before setting m_executed. If it is missing, I record an error naming the path and return false. That way the Errors section explains why Data is empty.

Some results stay the same. A clean single run that writes the file still returns true and produces the same Data. Timeout and nonzero exit messages are unchanged. ReadXmlFile still deletes the file after a successful load, so with the file already gone, the pre-launch removal does nothing.

Two examples show the change. Today, a success followed by a failure with exit code 1 returns the partial XML as Data. With the fix it returns null, and the exit code error is listed. Today, a stale dxdiag.xml plus an exit of 0 with no output returns the stale document and no errors. With the fix the stale file is removed first, Execute returns false, and the Errors section holds one Error element saying dxdiag exited without writing the file. Tests should cover both cases and the locked-file path.

@@ -60,6 +60,20 @@
             // attempt.
             m_errors = new List<string>();
 
+            // A result from an earlier run must never be served for this one, so the flag is
+            // reset and any leftover output file is removed before dxdiag starts.
+            m_executed = false;
+            try
+            {
+                CleanUp();
+            }
+            catch (Exception e)
+            {
+                string strError = @"Could not remove previous dxdiag output " + m_xmlFile + ":" + '\n' + e.ToString();
+                m_errors.Add(strError);
+                return false;
+            }
+
             // With %windir% set to C:\Windows, this expands to C:\Windows\system32\dxdiag.exe.
             string m_DxDiagPath = System.Environment.ExpandEnvironmentVariables("%windir%\\system32\\dxdiag.exe");
             string[] processPaths = new string[] {m_DxDiagPath};
@@ -108,6 +122,15 @@
                 return false;
             }
 
+            // A clean exit without output is still a failure, reported so the log explains the
+            // missing Data section.
+            if (!File.Exists(m_xmlFile))
+            {
+                string strError = @"DxDiag.exe /x exited without writing " + m_xmlFile + ".";
+                m_errors.Add(strError);
+                return false;
+            }
+
             m_executed = true;
             return true;
         }
